When the app is launched for an incoming call, the call page opens only after the other startup steps are done. On a device that has not yet been asked about push notifications, or that has an unsupported OS version, the user must first answer a prompt or close a message while the caller waits. A launch for an incoming call should show the call page first. The notification prompt and the OS version message should stay away from that run and be left for a later one. Location sharing must still be set up. Other launches should behave as they do today.

ExecuteAsync runs a fixed sequence: the push notification prompt, location sharing, the unsupported OS message, and only then the check for ApplicationLaunchMode.IncomingCall. The comment on that check says an incoming-call launch goes straight to the call page. That is true of what it skips afterwards, namely auto sign-in and the environment choice, but not of what has already happened before it.

Each of the earlier steps is awaited. RequestAsync on the PostNotification permission probably completes only when the user has answered the system prompt, and ShowMessagePopupAsync probably completes only when the popup is closed. While either is open, the check for the call is not reached. The cause is therefore the order alone. The navigation call is fine, and so is the condition that guards it.

Take a phone on mOS with PromptedToEnablePushNotifications false, DisableUnsupportedVersionPopup false, ShouldShowMessage true, and a launch with AppLaunchMode equal to IncomingCall and isStartup true. Under the present lines the user gets the notification prompt, then the flag is set, then location sharing is initialized, then the OS message appears, and only after that does NavigateToIncomingCallPageAsync run. Two dialogs stand between the user and a ringing call. With the check in front, the call page is the first thing awaited, location sharing follows, and the method returns NoEvent with the flag still false.

The same device launched in the ordinary way has to see no difference. The first check fails, the prompt is requested and the flag set, location sharing is initialized, and the OS message is shown because isStartup is true. That is the same order with the same conditions, so I can put the call ahead of everything without touching what other launches do.

Location sharing is the one step I do not want to drop on a call launch. Today it runs on that path, and something during the call may rely on it. It still runs there, but after the navigation, so a slow initialization no longer delays the call page. If it throws, the exception still leaves ExecuteAsync as it does now, only with the call page already opened. I should check that the call page does not expect location sharing to be ready at the moment it opens. I infer that it does not, since the navigation helper only receives the navigation service and a boolean.

For the prompt, postponing is safe because its state is persistent. The flag is set only after a request has been made, so skipping the request leaves it false, and the next run that is not for a call asks the question. Setting the flag on the call path would be wrong, because the user would then never be asked at all.

The OS message is different, because it is tied to isStartup. If a launch for a call skips it, a later return to the sign-in page in the same session does not show it either, and it waits for the next ordinary launch. I considered remembering that it is owed and showing it on the next return. That would go against the existing rule that the message appears only at launch, and it would depend on how long this object lives. One missed reminder on a launch that exists to answer a call is an acceptable price, and the settings that control the message stay untouched.

I also considered showing the prompt and the message after navigating to the call page. That keeps every step in the same run, but it puts dialogs on top of a page where the user is trying to answer, which is nearly the same problem again. Starting the steps without awaiting them would be worse, since they would compete with the navigation and their exceptions would go unobserved.

There is a subtle point in simply moving the check. The present position reads AppLaunchMode after the awaits, so if the mode turns into IncomingCall while a dialog is open during an ordinary launch, the code still notices it and goes to the call page. Whether the bootstrap service changes the mode that late has to be checked, but I would rather not lose the case. So the later check stays where it is, and the new one is an additional early exit. The comment on the later check has to say why the mode is read a second time, otherwise the next reader will take it for a leftover. In that late case the remaining steps still run first, as they do now.

The early check deliberately does not look at isStartup. The existing one does not either, so a run with isStartup false and the mode at IncomingCall already ends on the call page. Restricting the new check to launches would leave such a run with the notification prompt in front of the call. With isStartup false, the flag false and the mode IncomingCall, today's lines prompt first; afterwards the page opens first there too.

Since order is now the whole point of ExecuteAsync, I want it to read as a list of steps. The details of when the prompt is needed and when the message is allowed move into two private methods, PromptToEnablePushNotificationsAsync and ShowUnsupportedOSVersionMessageAsync, with their conditions unchanged. The isStartup condition stays in ExecuteAsync beside the note that explains it, because it belongs to the kind of run and not to the message. The class and method documentation also has to change, because the current summary claims that permission, location sharing and the OS warning precede any navigation, and that stops being true for a call.

The startup page's feedback loop builder resolves this class through InstanceResolver, so I leave the constructor and the signature of ExecuteAsync alone. A call launch still yields NoEvent and other runs still yield the same events. What the loop notices is only when the call page opens and which dialogs precede it.

A test should record the order of calls on substitutes for the services. With the mode at IncomingCall on mOS and the flag false, it should pin that navigation happens before InitializeLocationSharingAsync, that neither RequestAsync nor ShowMessagePopupAsync is called, that the flag remains false, and that the result is NoEvent, for both values of isStartup. A second test should let the mode change to IncomingCall while the permission request is pending and expect the call page in the end. A third should hold the order of an ordinary launch: prompt, location sharing, message. The static navigation helper probably has to be observed through the navigation service.

@@ -24,6 +24,10 @@
 /// <summary>
 /// A side effect for performing common application setup at startup or when navigating to the sign in page.
 /// </summary>
+/// <remarks>
+/// A launch for an incoming call opens the call page before any step that can wait for the user. The push
+/// notification prompt and the unsupported OS version message are left for a later run in that case.
+/// </remarks>
 internal sealed class PerformCommonAppStartupStepsSideEffect
 {
     private readonly IEnvironmentService _environmentService;
@@ -71,34 +75,44 @@
     }
 
     /// <summary>
-    /// Order matters: permission, location sharing and the OS warning come before any navigation or
-    /// event is produced.
+    /// Performs the common startup steps and produces the event to continue with. Order matters: an
+    /// incoming call comes first. Without one, permission, location sharing and the OS warning come
+    /// before any navigation or event is produced.
     /// </summary>
+    /// <param name="isStartup">
+    /// <c>true</c> when the application is launched; <c>false</c> when the user returns to the sign-in page.
+    /// </param>
+    /// <returns>
+    /// A <see cref="NoEvent"/> if the incoming call page was opened; otherwise the event for the auto
+    /// sign-in system or for the determined environment.
+    /// </returns>
     public async Task<IEvent> ExecuteAsync(bool isStartup)
     {
-        // Asks only once on mOS; the flag is set after the request so a dismissed prompt is not
-        // repeated.
-        if (_deviceInfoService.DeviceOS == DeviceOS.mOS
-            && !_applicationPersistentSettings.PromptedToEnablePushNotifications)
+        // A caller is waiting, so the call page opens before every step that can wait for the user.
+        // The push notification flag is not touched here, so an outstanding prompt comes up on a later run.
+        if (_applicationBootstrapService.AppLaunchMode == ApplicationLaunchMode.IncomingCall)
         {
-            await _permissionsService.GetPermission(Permission.PostNotification).RequestAsync();
-            _applicationPersistentSettings.PromptedToEnablePushNotifications = true;
+            await IncomingCallPageNavigationHelper.NavigateToIncomingCallPageAsync(_navigationService, true);
+
+            // Location sharing is set up on this path too, but must not hold up the call page.
+            await _shareLocationService.InitializeLocationSharingAsync();
+            return new NoEvent();
         }
+
+        await PromptToEnablePushNotificationsAsync();
 
         // Runs on startup and on every return to the sign-in page.
         await _shareLocationService.InitializeLocationSharingAsync();
 
         // Note: The technical message shows up only when the application is launched,
         // not when the user returns from the background.
-        if (isStartup
-            && !_applicationPersistentSettings.DisableUnsupportedVersionPopup
-            && _unsupportedOSVersionService.ShouldShowMessage)
+        if (isStartup)
         {
-            await _unsupportedOSVersionService.ShowMessagePopupAsync();
+            await ShowUnsupportedOSVersionMessageAsync();
         }
 
-        // An incoming-call launch goes straight to the call page and ends here with NoEvent,
-        // skipping auto sign-in and environment choice.
+        // The steps above can wait for the user, so the launch mode is read again in case a call has
+        // come in meanwhile. It ends here with NoEvent, skipping auto sign-in and environment choice.
         if (_applicationBootstrapService.AppLaunchMode == ApplicationLaunchMode.IncomingCall)
         {
             await IncomingCallPageNavigationHelper.NavigateToIncomingCallPageAsync(_navigationService, true);
@@ -131,4 +145,31 @@
         }
         return new EnvironmentDeterminedEvent(environment);
     }
+
+    /// <summary>
+    /// Asks for the permission to post notifications, if the user has not been asked before.
+    /// </summary>
+    private async Task PromptToEnablePushNotificationsAsync()
+    {
+        // Asks only once on mOS; the flag is set after the request so a dismissed prompt is not
+        // repeated.
+        if (_deviceInfoService.DeviceOS == DeviceOS.mOS
+            && !_applicationPersistentSettings.PromptedToEnablePushNotifications)
+        {
+            await _permissionsService.GetPermission(Permission.PostNotification).RequestAsync();
+            _applicationPersistentSettings.PromptedToEnablePushNotifications = true;
+        }
+    }
+
+    /// <summary>
+    /// Warns about an unsupported OS version, unless the message is disabled or not needed.
+    /// </summary>
+    private async Task ShowUnsupportedOSVersionMessageAsync()
+    {
+        if (!_applicationPersistentSettings.DisableUnsupportedVersionPopup
+            && _unsupportedOSVersionService.ShouldShowMessage)
+        {
+            await _unsupportedOSVersionService.ShowMessagePopupAsync();
+        }
+    }
 }
